When canEnter refuses a zone with -1, the caller cannot tell whether the player has too many coins or the zone has no configuration at all. A screen could therefore tell players they are too rich for a zone that is simply missing. Callers should be able to learn the exact outcome, along with the required minimum when coins are short. Existing canEnter results must stay exactly as they are.

canEnter packs four outcomes into one int. Coins below min_coin give the minimum itself, coins in range give 0, and coins above a non-zero max_coin give -1. A zone whose config lookup returns null also gives -1, after a log line. The comment above that lookup already admits that the two values coincide. The information exists inside the method, because each outcome has its own branch, but it is lost on the way out. A player with 9000 coins facing a maximum of 8000 and a player facing an unconfigured zone both look like -1 to whoever asked.

The obvious shortcut is a second negative number, say -2 for the missing config. I don't want that: code already takes the int from canEnter, and anything comparing it with -1 would quietly stop matching. It would also make the magic-number scheme longer without making it clearer. Instead I name the outcomes in a small enum, enZoneEntry, and let a new method, GetZoneEntry, return one of them with the minimum in an out parameter. The minimum has to travel with the outcome, since a message about too few coins probably wants to show it, and fetching it separately would mean a second config lookup.

The rules should live in one place, so the existing body becomes the body of GetZoneEntry and canEnter turns into a translation on top of it. It answers -1 for enNoCfg and enCoinHigh, and otherwise passes need through. With 500 coins and a minimum of 2000, canEnter gives 2000 today and still does, while GetZoneEntry gives enCoinLow with need 2000. With 9000 coins and a maximum of 8000, canEnter still gives -1 and GetZoneEntry says enCoinHigh. For a zone without config, canEnter again gives -1 and the new method says enNoCfg. In both of those cases need is 0.

Because need is an out parameter, it must be set on every path, so I assign 0 before the config lookup and overwrite it only in the low-coin branch. The comparisons keep their form: a coin count equal to either limit is still allowed, and a max_coin of exactly 0 still means no upper limit. The log line for a missing config stays where it is and fires once per question, whichever method is asked. The remark about -1 covering two cases is only true of canEnter now, so it moves there, and the worked example is reworded in terms of the named outcomes.

A test should pin all four outcomes through both methods, with coins exactly at the minimum and exactly at the maximum, plus a zone whose max_coin is 0 and a very large balance. The pair worth asserting most carefully is over-limit against missing config: equal from canEnter, different from GetZoneEntry.

@@ -27,6 +27,22 @@
     /// <returns></returns>
     public int canEnter(enZoneId zone)
     {
+        int need;
+        enZoneEntry entry = GetZoneEntry(zone, out need);
+        // A missing zone config also returns -1, the same value as being over the limit.
+        return (entry == enZoneEntry.enNoCfg || entry == enZoneEntry.enCoinHigh) ? -1 : need;
+    }
+
+    /// <summary>
+    /// 进场判断结果：可进、低于下限、高于上限、缺少场界配置
+    /// </summary>
+    public enum enZoneEntry { enOpen, enCoinLow, enCoinHigh, enNoCfg }
+
+    /// <summary>
+    /// 获取进场判断结果，低于下限时 need 为进场下限，其余情况为0
+    /// </summary>
+    public enZoneEntry GetZoneEntry(enZoneId zone, out int need)
+    {
         UserProxy userProxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
 
         int curCoin = userProxy.UserInfo.coin;
@@ -38,28 +54,28 @@
         LobbyProxy lobbyProxy = AppFacade.Instance.RetrieveProxy(LobbyProxy.NAME) as LobbyProxy;
         var quickZoneId = lobbyProxy.GetQuickZone(curCoin);
 
-        // A missing zone config also returns -1, the same value as being over the limit.
+        need = 0;
+
         var zoneVo = gameCfg.GetZone((int)zone);
         if (zoneVo == null)
         {
             Debug.LogFormat("Select Zone Error, lost zone cfg = {0}", zone);
-            return -1;
+            return enZoneEntry.enNoCfg;
         }
 
-        var need = 0;
-
-        // Example: coin 500 with min 2000 returns 2000, the minimum itself. Coin 9000 with max
-        // 8000 returns -1, and a coin within range returns 0. Here only a max_coin of exactly 0
-        // means no upper limit.
+        // Example: coin 500 with min 2000 gives enCoinLow and need 2000, the minimum itself. Coin
+        // 9000 with max 8000 gives enCoinHigh, and a coin within range gives enOpen. Here only a
+        // max_coin of exactly 0 means no upper limit.
         if (curCoin < zoneVo.min_coin)
         {
             need = zoneVo.min_coin;
+            return enZoneEntry.enCoinLow;
         }
         else if (zoneVo.max_coin != 0 && curCoin > zoneVo.max_coin)
         {
-            return -1;
+            return enZoneEntry.enCoinHigh;
         }
-        return need;
+        return enZoneEntry.enOpen;
 
     }
 
